The roulette panel does not always show the player what just happened. If a draw result arrives while the panel is closed, or matches no slot on the wheel, the reward is credited but nothing tells the player what was won. After a task take or an exchange, only some of the panel's figures are brought up to date, so the draw count, score, task counter and exchange states can disagree. Every draw should end in either a turning wheel or a visible reward tip, and all these figures should agree after each take, exchange or draw without a turn. A turning wheel must still not reveal its reward early.

The draw handler has a dead end. It applies `response.commonUpdate` to `Model.userVo`, fills the reward tip, and says in its own comment that the tip is not shown. Everything the player could notice then hangs on the view being active and on some entry of `TurnItemDropIdArr` being equal to `response.drawId`. If either fails, the handler finishes quietly: the items are in the model, the tip holds the reward, and the screen says nothing about it.

Leaving the tip hidden is clearly deliberate when the wheel does turn, because showing it at once would give the result away before the animation lands. `onBtnShowList` probably shows the tip when it finishes, though that still has to be checked in the layer. So I can't simply call `show()` right after `updateReward`. The tip has to appear from here only when no turn was started, which means the handler must remember whether it started one.

Take a wheel whose drop ids are 101, 102 and 103. With a `drawId` of 102 and the panel open, the present lines start `onBtnShowList(1)` and break out of the loop; the new lines do the same, set `turning` to true and leave the tip alone. With a `drawId` of 999, the present loop runs through all three slots and nothing happens. Under the new lines `turning` is still false after the loop, so the figures are refreshed and the tip is shown. With the panel closed, a `drawId` of 102 also leaves `turning` false, and the tip appears without the view being touched.

The second gap is in the partial refreshes. After a task take, id 13003 updates the task counter and the draw count, any other id updates the exchange states, and the score follows in both cases. Yet both paths have applied the same kind of general update to the model first. If taking 13003 changes the score, the exchange states that probably depend on it stay as they were. If another id hands out or spends something the draw count reads, that count stays old. The branch encodes a guess about what each id can affect.

`onExchange` is narrower still: it redraws the draw count and nothing else, even though its comment says the event may come from any activity. An exchange that spends or yields whatever the score or the exchange states are based on leaves those two stale beside a fresh draw count. The player then sees one panel whose numbers come from different moments.

I could extend each branch with the calls it lacks, but then three handlers would carry nearly the same list, and the next figure added to the panel would be missed in one of them again. A single private method, `refreshCounters`, that redraws the task counter, draw count, exchange states and score is simpler. It uses only the four view methods this class already calls. I put the check for an active view inside it, so callers need no condition of their own and a closed panel is never touched.

For a taken task 13002 with the panel open, the present lines call `updateHeroExchangeStatus` and `updateScoreNum`. The new lines call those two plus `updateTask3` and `updateDrawNum`. For 13003 the only extra call is `updateHeroExchangeStatus`. These methods look like plain redraws from the model and from `list`, so running all of them should be harmless, but I want to confirm in the layer that none of them starts an animation or sends a request.

I deliberately don't do the full refresh when the wheel starts turning. Only the draw count is updated then, as today, because a score that jumps at the start of the spin could hint at the prize. Whether the layer refreshes the score once the spin ends is worth checking alongside the tip. In the case with no matching slot the draw count is redrawn twice, once before the loop and once in the common refresh; that costs next to nothing and keeps the existing order intact.

One case remains outside this handler. If the player closes the panel after the wheel has started, Unity stops the coroutine when its object is deactivated, and the tip may never come up. Handling that belongs to the layer, which owns the animation, so I leave it alone. Stopping the old coroutines before looking for a slot also stays as it is, even when no new turn follows.

A test should pin down the three draw outcomes: a matching slot starts exactly one animation and leaves the tip hidden, an unknown id shows the tip and refreshes the figures, and a closed panel shows the tip without any view call. For takes and exchanges it should check that all four figures are redrawn when the panel is open and none when it is closed. The comments that describe the tip and the exchange refresh need new wording too, since they would otherwise state the old behaviour.

@@ -4,7 +4,8 @@
  * fixed task ids 13001 to 13005. Each network handler ignores responses whose last sent request
  * carried another key, updates Model.userVo and the reward tip, and touches the view only while it
  * is active. list is filled by onEventDataInfo and must be filled before a task take response
- * arrives.
+ * arrives. A draw either turns the wheel, with the reward tip left hidden here, or shows the tip
+ * at once when no turn can start.
  */
 using System.Collections.Generic;
 using protocol;
@@ -85,21 +86,8 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            // 13003 is handled as the special task and refreshes its counter and the draw count,
-            // while other ids refresh the exchange states; the score is refreshed in both cases.
-            if (request.taskId == 13003)
-            {
-                view.updateTask3();
-                view.updateDrawNum();
-            }
-            else
-            {
-                view.updateHeroExchangeStatus();
-            }
-            view.updateScoreNum();
-        }
+        // Whatever the task id, the reward may change any figure on the panel.
+        refreshCounters();
     }
 
     void onFeatureTime(GameEventArgs e)
@@ -127,7 +115,9 @@
         }
 
         Model.userVo.update(response.commonUpdate);
-        // The reward tip is filled here but not shown.
+        bool turning = false;
+
+        // The reward tip is only filled here. Showing it before a turn would give the result away.
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
 
         if (view != null && view.gameObject.activeInHierarchy)
@@ -135,16 +125,24 @@
             view.updateDrawNum();
 
             // Old coroutines are stopped first. Then the first slot whose drop id equals drawId
-            // starts its animation, and with no match nothing plays.
+            // starts its animation.
             view.StopAllCoroutines();
             for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
             {
                 if (view.TurnItemDropIdArr[i] == response.drawId)
                 {
                     view.StartCoroutine(view.onBtnShowList(i));
+                    turning = true;
                     break;
                 }
             }
+        }
+
+        if (!turning)
+        {
+            // The panel is closed or no slot matches, so no animation will present the reward.
+            refreshCounters();
+            Proxy.rewardTipProxy.show();
         }
     }
 
@@ -166,10 +164,22 @@
 
     void onExchange(GameEventArgs e)
     {
-        if (view != null && view.gameObject.activeInHierarchy)
+        // Any ExchangeFinish event refreshes the panel, whatever activity raised it.
+        refreshCounters();
+    }
+
+    // Redraws the task counter, draw count, exchange states and score together, so that they
+    // always agree with each other. Does nothing while the panel is closed.
+    void refreshCounters()
+    {
+        if (view == null || !view.gameObject.activeInHierarchy)
         {
-            // Any ExchangeFinish event refreshes the draw count, whatever activity raised it.
-            view.updateDrawNum();
+            return;
         }
+
+        view.updateTask3();
+        view.updateDrawNum();
+        view.updateHeroExchangeStatus();
+        view.updateScoreNum();
     }
 }
